Several rules in the job tests are pinned to one value only. Clearing and failing a round are checked only at levels 16 and 20. Nothing checks that the next Start deals the raised or lowered key count, or that a wrong key still fails the round after right keys were placed. The volume curve is checked only at slider position 500, and nothing checks that a saved volume comes back on the next start. Switching the window size back from full screen is not checked either. These cases should be covered across several values, so that a rule which holds for only one value is caught.

The round tests go through the Play helpers. Each fixes one input and checks one outcome. AllKeysRightClearTheRound replays seed 7 at saved level 16, clears it, and expects 17 in UserPrefs_GameLevel. AWrongKeyFailsTheRound replays at 20, drops a wrong key on the first keyed cell, and expects 19. Both stop at the console line. A rule written as "16 + 1" or "20 − 1" by accident, or one that only works because of some property of those two numbers, would pass. So would a game that saves the new level but deals the old count on the next Start.

The file already says how a level maps to a deal. GameLevelPresetsAndAdaptiveAreSaved explains that the adaptive toggle saves the current key count, 16 after preset 0, and that the next round deals that many. StartLaysTheLevelsKeysWithEveryNumber ties the pool sum to the count of '#' cells. From these I can state three things for any adaptive level. Replaying at N lays N keyed cells and N keys in the pools. A clear saves N + 1 and the next StartRound deals N + 1. A failure saves N − 1 and the next StartRound deals N − 1. The layout that Replay returns is an int array, which the file already treats with FindIndex and ToList. Counting its positive entries with LINQ gives the keyed-cell count directly.

I turn both tests into xUnit theories and keep their names, so the existing case at 16 and at 20 still runs. The clear test takes (16, 17), (24, 25) and (40, 41). The fail test takes (20, 19), (24, 23) and (40, 39). I stay on adaptive values well above the presets. Levels 0 to 3 are preset indices, as the settings test shows with index 0. What a fail does at a preset is not stated anywhere in these tests, and a clear at one appears only in the Feast test, where a clear at preset 0 is followed by a Start that deals 16 keys, so I do not guess the rest. Forty keys still leave plenty of room among the 144 cells that ReflectShowsTheUnmatchedKeysOnce walks.

Take the fail case (24, 23). Today nothing runs at 24. After the change, Replay(Seed, 24) must give a pool sum of 24. The wrong drop must show 'x' with the substituted key. The saved level must read 23, the console must offer Reflect, and after StartRound(Seed) both the pool sum and the '#' count must be 23. For the clear case (16, 17), the present checks all stay. On top of them the layout must hold 16 keyed cells before the clear, and the following round must lay 17 '#' cells. I do not assert that the result line vanishes after the new Start, because no test shows when that line is cleared.

A separate gap is the order of drops. The wrong-key test fails on the very first drop, so a game that only judged the first placement would pass it. I add AWrongKeyAfterRightOnesStillFails at level 20. It takes the first two keyed cells. It drops the right key on the first cell, waits, and expects 'o' with that key and no result line, mirroring the check in PlacingARightKeyIsAcceptedAndCounted. Then it drops a wrong key on the second cell. The field must show 'x' there, the first cell must still show 'o', the result must be FAIL and the saved level must be 19.

One edge matters in that new test. The existing trick of key % 6 + 1 could pick the key just used on the first cell. At 20 keys that pool may have held a single key and now be empty. Instead I take the first key from 1 to 6 that differs from the right one and whose pool still has a key. The drop then cannot be refused for an empty pool, and the test only ever fails for the reason it names.

The volume test is the other single-point check. It slides to 500, expects (101^0.5 − 1) / 100, a saved 500 and the text "50", and checks that the loop plays and then stops. I make it a theory over position and shown text. The exponent becomes position / 1000 and the text becomes position / 10, which is the relation 500 and 50 already imply. The cases are 100 → 10, 250 → 25, 500 → 50, 750 → 75 and 990 → 99. At 250 the volume is (101^0.25 − 1) / 100 ≈ 0.0217. At 990 it is (101^0.99 − 1) / 100 ≈ 0.9545. Both are far enough from 500 to catch a linear mapping or a wrong base.

I avoid 0 and 1000 on purpose. The test asserts that the loop plays right after the slide, and setting a slider to the value it already holds probably raises no change. The starting position is not known from these tests, so an endpoint could fail the loop check for a reason unrelated to the curve. Multiples of ten keep the text free of rounding questions. The existing comment quotes the 500 example, and I rewrite it as the general rule for p while keeping 500 as its worked value.

The header says saved values carry from one start to the next, but only the news flag is checked that way. I add SavedVolumeIsRestoredOnTheNextStart. It slides to 250, waits, closes the dialog, and starts again with Commands.Begin, which keeps the saved values as OpeningShowsTheNewsOnTheFirstRunOnly shows. The news should then stay hidden, since Begin has already dismissed it. That is probably how Play.Begin works, so I assert it in the same way the opening test does. The test then reopens Setting and expects the saved 250, the text "25" and the matching volume. I check the volume only after the dialog opens, because it is not certain whether the game applies it at startup or when the dialog opens.

WindowSizeTogglesSetTheScreen only moves from window to full screen. A game that never leaves full screen again would pass it. I extend the test to click toggle 1 again. It must give "screen: 800x600 window", with toggle 1 on and toggle 6 off, which checks the one-toggle rule in the other direction.

The header comment gets one more sentence. It says that rules which depend on a level or a slider position run as theories over several values, so a reader knows why those methods carry parameters. The new parameters take a "the" prefix, next to the file's "a" locals and "its" fields.

Nothing outside the test file changes, and no existing assertion is loosened. Every old case survives as one row of its theory, with the same expected strings and numbers, and only Xunit attributes already in scope are added.

@@ -3,7 +3,9 @@
  * commands such as click, key, move, slide and wait, and checks the state lines that Line reads
  * back, the field, the key pools and the values saved in PlayerPrefs. The waits let timed steps
  * such as dialog openings, fades and blinks finish before a check, and saved values carry from one
- * start to the next because the PlayerPrefs stub writes them to a file.
+ * start to the next because the PlayerPrefs stub writes them to a file. Rules that depend on a level
+ * or a slider position run as theories over several values, so a rule that holds for only one of
+ * them does not pass unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,32 +110,69 @@
         Assert.Null(Line("result:"));
     }
 
-    [Fact]
-    public void AllKeysRightClearTheRound()
-    {
-        var aLayout = Replay(Seed, 16);
+    [Theory]
+    [InlineData(16, 17)]
+    [InlineData(24, 25)]
+    [InlineData(40, 41)]
+    public void AllKeysRightClearTheRound(int theLevel, int theNext)
+    {
+        // An adaptive level lays as many keys as its value; a clear saves one more, which the
+        // next Start then deals.
+        var aLayout = Replay(Seed, theLevel);
+        Assert.Equal(theLevel, aLayout.Count(k => k > 0));
+        Assert.Equal(theLevel, Pools().Sum());
         Clear(aLayout);
         Assert.Equal("result: CLEAR", Line("result:"));
-        Assert.Equal(17, PlayerPrefs.GetInt("UserPrefs_GameLevel", 0));
+        Assert.Equal(theNext, PlayerPrefs.GetInt("UserPrefs_GameLevel", 0));
         Run("wait 2");
         Assert.Equal("console: Start Feast Setting Help News Quit", Line("console:"));
-    }
-
-    [Fact]
-    public void AWrongKeyFailsTheRound()
-    {
-        var aLayout = Replay(Seed, 20);
+        StartRound(Seed);
+        Assert.Equal(theNext, Pools().Sum());
+        Assert.Equal(theNext, Field().Count(t => t == "#"));
+    }
+
+    [Theory]
+    [InlineData(20, 19)]
+    [InlineData(24, 23)]
+    [InlineData(40, 39)]
+    public void AWrongKeyFailsTheRound(int theLevel, int thePrevious)
+    {
+        var aLayout = Replay(Seed, theLevel);
+        Assert.Equal(theLevel, Pools().Sum());
         var aCell = System.Array.FindIndex(aLayout, k => k > 0);
         // For a key from 1 to 6 this gives another key in that range, 3 giving 4 and 6 giving 1,
         // and the cell then shows it after an 'x'.
         Drop(aLayout[aCell] % 6 + 1, aCell);
         Assert.Equal("x" + (aLayout[aCell] % 6 + 1), Field()[aCell]);
         Assert.Equal("result: FAIL", Line("result:"));
-        // A failure lowers the saved level by one, 20 to 19, and the console offers Reflect
-        // instead of Feast.
+        // A failure lowers the saved level by one, 20 to 19 for instance, and the console offers
+        // Reflect instead of Feast; the next Start deals that lower count.
+        Assert.Equal(thePrevious, PlayerPrefs.GetInt("UserPrefs_GameLevel", 0));
+        Run("wait 2");
+        Assert.Equal("console: Start Reflect Setting Help News Quit", Line("console:"));
+        StartRound(Seed);
+        Assert.Equal(thePrevious, Pools().Sum());
+        Assert.Equal(thePrevious, Field().Count(t => t == "#"));
+    }
+
+    [Fact]
+    public void AWrongKeyAfterRightOnesStillFails()
+    {
+        var aLayout = Replay(Seed, 20);
+        var aCells = Enumerable.Range(0, 144).Where(i => aLayout[i] > 0).Take(2).ToArray();
+        // A right key on the first keyed cell keeps the round going.
+        Drop(aLayout[aCells[0]], aCells[0]);
+        Run("wait 1");
+        Assert.Equal("o" + aLayout[aCells[0]], Field()[aCells[0]]);
+        Assert.Null(Line("result:"));
+        // The wrong key for the second cell is taken from a pool that still holds one, so the
+        // drop cannot be refused for an empty pool.
+        var aWrong = Enumerable.Range(1, 6).First(k => k != aLayout[aCells[1]] && Pools()[k - 1] > 0);
+        Drop(aWrong, aCells[1]);
+        Assert.Equal("x" + aWrong, Field()[aCells[1]]);
+        Assert.Equal("o" + aLayout[aCells[0]], Field()[aCells[0]]);
+        Assert.Equal("result: FAIL", Line("result:"));
         Assert.Equal(19, PlayerPrefs.GetInt("UserPrefs_GameLevel", 0));
-        Run("wait 2");
-        Assert.Equal("console: Start Reflect Setting Help News Quit", Line("console:"));
     }
 
     [Fact]
@@ -191,22 +230,50 @@
         Assert.Equal(16, Pools().Sum());
     }
 
-    [Fact]
-    public void VolumeSliderFollowsTheLogCurveAndIsSaved()
-    {
-        Begin();
-        Run("click SettingButton");
-        Run("wait 1");
-        // The loop plays while the slider moves; after the wait it stops, position 500 of 1000
-        // gives a volume of (101^0.5 − 1) / 100 ≈ 0.0905, and the text shows 50.
-        Run("slide AudioVolumeSlider 500");
+    [Theory]
+    [InlineData(100, 10)]
+    [InlineData(250, 25)]
+    [InlineData(500, 50)]
+    [InlineData(750, 75)]
+    [InlineData(990, 99)]
+    public void VolumeSliderFollowsTheLogCurveAndIsSaved(int thePosition, int theShown)
+    {
+        Begin();
+        Run("click SettingButton");
+        Run("wait 1");
+        // The loop plays while the slider moves; after the wait it stops, a position p of 1000
+        // gives a volume of (101^(p/1000) − 1) / 100, 500 giving ≈ 0.0905, and the text shows
+        // p/10.
+        Run("slide AudioVolumeSlider " + thePosition);
         var aLoop = GameObject.Find("SettingDialog").GetComponent<AudioSource>();
         Assert.True(aLoop.isPlaying);
         Run("wait 1");
-        Assert.Equal((Mathf.Pow(101, 0.5f) - 1) / 100, AudioListener.volume, 3);
-        Assert.Equal(500, PlayerPrefs.GetInt("UserPrefs_AudioVolume", 0));
-        Assert.Equal("AudioVolumeText: 50", Line("AudioVolumeText:"));
+        Assert.Equal((Mathf.Pow(101, thePosition / 1000f) - 1) / 100, AudioListener.volume, 3);
+        Assert.Equal(thePosition, PlayerPrefs.GetInt("UserPrefs_AudioVolume", 0));
+        Assert.Equal("AudioVolumeText: " + theShown, Line("AudioVolumeText:"));
         Assert.False(aLoop.isPlaying);
+    }
+
+    [Fact]
+    public void SavedVolumeIsRestoredOnTheNextStart()
+    {
+        Begin();
+        Run("click SettingButton");
+        Run("wait 1");
+        Run("slide AudioVolumeSlider 250");
+        Run("wait 1");
+        Run("click CloseButton");
+        Run("wait 1");
+        // The next start keeps the saved values, so the dialog shows the slider where it was left
+        // and the volume follows it.
+        Commands.Begin();
+        Assert.DoesNotContain("news: shown", Run("show"));
+        Run("wait 1");
+        Run("click SettingButton");
+        Run("wait 1");
+        Assert.Equal(250, PlayerPrefs.GetInt("UserPrefs_AudioVolume", 0));
+        Assert.Equal("AudioVolumeText: 25", Line("AudioVolumeText:"));
+        Assert.Equal((Mathf.Pow(101, 0.25f) - 1) / 100, AudioListener.volume, 3);
     }
 
     [Fact]
@@ -224,6 +291,11 @@
         Assert.Equal("screen: 1920x1080 full screen", Line("screen:"));
         Assert.Contains("WindowSizeToggle6 on", Line("dialog: Setting"));
         Assert.DoesNotContain("WindowSizeToggle1 on", Line("dialog: Setting"));
+        // Going back to toggle 1 leaves full screen again and turns toggle 6 off.
+        Run("click WindowSizeToggle1");
+        Assert.Equal("screen: 800x600 window", Line("screen:"));
+        Assert.Contains("WindowSizeToggle1 on", Line("dialog: Setting"));
+        Assert.DoesNotContain("WindowSizeToggle6 on", Line("dialog: Setting"));
     }
 
     [Fact]
